The grid only fills the cells that are on screen when EndUpdate runs. If the user then scrolls, enlarges the window, narrows, drags or toggles a column, or returns to a hidden grid, the cells that appear stay empty or keep old text until the host happens to update again. With slow or paused data that can last indefinitely and looks like missing values. Cells that come into view should show the current list contents on their own, without an extra host call. The grid may therefore show list changes before the next EndUpdate. EndUpdate itself must keep working as it does now.

EndUpdate is the only place where list values become cell text. It walks every row, skips those whose Displayed is false, and inside a displayed row skips cells whose Displayed is false. That is sensible for a grid that is updated often, because the reflection work stays proportional to what the user can see. The cost is that everything off screen is left exactly as it was.

That is harmless only while updates keep arriving. The comment on EndUpdate admits that scrolling needs another call to fill newly visible rows, and BeginUpdate's comment says that only EndUpdate refreshes the grid. None of the grid events hooked in InitializeComponent exists to fill cells; the two handlers there keep the saved column settings in step. So a paused measurement leaves the user scrolling through blanks.

Take a fixed row count of 100, a list of 100 items and room for 20 rows. EndUpdate at the top fills rows 0 to 19. The user scrolls so that row 30 is first. Under the present lines, rows 30 to 49 have never been written and stay empty. Under the new ones, the refresh starts at 30, ends before the smaller of 50 and 100, and fills exactly those twenty rows from entries 30 to 49.

Stale text is the worse variant, because it looks valid. ClearData blanks only the displayed cells, as its comment says, and keeps the row count. A row that was filled earlier and has since scrolled away keeps its old text, so scrolling back after a clear shows data that is no longer in the list. With the refresh, such a row has an index at or beyond bindingSource.Count, its item is null, and its cells receive an empty string.

The most obvious fix is to drop the Displayed tests and have EndUpdate write everything. I reject that: every update would then pay for every row, and the grid would still miss list changes made between updates. Virtual mode is the other candidate, but DataGridView then asks for values instead of storing them, and the present code compares against stored cell.Value strings throughout. Hosts also reach the inner grid directly, so changing how it stores cells is a larger risk than this problem deserves.

Calling EndUpdate from a scroll handler is shorter, but it also resets RowCount when the setting is -1. Changing the number of rows while the user drags the scrollbar is unpleasant, and it mixes the host's decision to publish new rows with a mere change of view. I therefore separate the two: EndUpdate keeps the sizing and its walk over displayed rows, RefreshRow fills one row, and RefreshView applies RefreshRow to whatever is in view without touching the row count.

RefreshView does not consult Displayed. It takes FirstDisplayedScrollingRowIndex and DisplayedRowCount(true), which describe the viewport directly and include a partly visible last row. It also fills every cell of those rows, not only the ones inside the horizontal viewport. That is slightly more work than needed, but it makes sideways scrolling simple and is bounded by the number of columns. EndUpdate passes true to RefreshRow and so keeps its narrower cell selection.

Scrolling is not the only way cells come into view. Resizing exposes rows and columns, a narrower or removed column pulls its neighbours in, dragging a column can swap an unfilled one into sight, a newly added column starts empty, and a hidden grid probably has no displayed rows for EndUpdate to fill. All of these go to the same handler, dataGridView1_ViewChanged. Its EventArgs parameter fits the more specific delegate types as well, so one method serves every event.

I post the refresh with BeginInvoke instead of running it inside the event. On a resize the grid may not have finished its own layout when the event is raised, so the displayed row count could still be the old one. Posting also lets refreshViewPending collapse a burst of events, such as rebuilding all the columns, into one pass. The price is that a newly exposed row can appear blank for a moment before it fills.

The pending flag needs care. If the handle is destroyed while a refresh is queued, the queued call may never run, and a flag stuck at true would switch the feature off for good. OnHandleDestroyed therefore clears it. ScheduleRefreshView also does nothing without a handle or during disposal, which covers the events raised while InitializeComponent is still setting up. RefreshView returns early when settings or bindingSource is null, since a host can show the control before providing either.

Moving the row work out also removes an awkward detail. EndUpdate currently overwrites tmpData with each row's item and restores the template at the end, so an exception from a property getter leaves the template pointing at a list entry. Passing the item as a parameter leaves tmpData alone. The member lookup moves to TryGetMemberValue with the same rule: cached properties when there are any, public fields otherwise, matched by column name, and a column with no match is left untouched.

For rows past the end, the present code first writes the position text into the disp_BufferPos column and then immediately replaces it with an empty string. I go straight to the empty string, so the cell ends the same without two writes per pass. With RowCount -1 and 5 items the grid still gets 6 rows, and the sixth is still blank, position column included.

One consequence has to be accepted openly. The list is held by reference and hosts do replace its entries in place, so a scroll between BeginUpdate and EndUpdate shows whatever the list contains at that moment. Cells already in view are brought up to date too, and a Min or Max cell takes the current value into account at that point. I do not make BeginUpdate block this, because a host that begins without ending would then lose the refresh entirely. The comments on BindingSource, BeginUpdate and the reset item have to say so. Whether any host modifies the list from another thread still has to be checked, though EndUpdate already reads it without a lock.

A test should host the control in a shown form with a fixed row count and a longer list than fits, call EndUpdate once, move FirstDisplayedScrollingRowIndex, let the message queue run, and compare the cell text with the list. Further cases are worth pinning: clearing and then scrolling to a previously filled row, enlarging the form, and a list shorter than the grid where the extra rows stay blank. One more should confirm that a scroll with RowCount -1 never changes the number of rows, and that an early resize with no settings or list throws nothing.

@@ -3,7 +3,8 @@
  * per browsable public property, or per public field when the item type has no properties. Set
  * ListItemType first, because the Settings setter reads its template instance and cached
  * properties to build the header menu and the columns. Then fill BindingSource and call EndUpdate,
- * which copies the values of the visible rows into the cells as text. Right-click menus change
+ * which copies the values of the visible rows into the cells as text; cells that come into view
+ * later, for example by scrolling, are filled by the control itself. Right-click menus change
  * which columns are shown and their Dec/Hex/String format. They can also mark cells to show a
  * running minimum or maximum, kept in minMaxStorage.
  */
@@ -23,8 +24,7 @@
   {
     /// <summary>
     /// Template instance of ListItemType, used by SetColumns and InitContextMenu to reflect
-    /// members; EndUpdate points it at each row's item in turn and puts the template back when it
-    /// finishes.
+    /// members.
     /// </summary>
     private object tmpData = null;
     private ContextMenuStrip headerContextMenu;
@@ -43,10 +43,14 @@
     /// </summary>
     private Dictionary<CellID, Object> minMaxStorage = new Dictionary<CellID, Object>();
     /// <summary>
-    /// Filled by the ListItemType setter; when it is non-null and non-empty EndUpdate reads
+    /// Filled by the ListItemType setter; when it is non-null and non-empty TryGetMemberValue reads
     /// properties, otherwise it falls back to public fields.
     /// </summary>
     private PropertyInfo[] propInfos = null;
+    /// <summary>
+    /// True while a RefreshView call is posted but has not run yet.
+    /// </summary>
+    private bool refreshViewPending = false;
     private IContainer components;
     private DataGridView dataGridView1;
     private ToolStripMenuItem clearDataTSMI;
@@ -195,7 +199,7 @@
 
     /// <summary>
     /// The list is held by reference; EndUpdate maps row N to entry N, so changes the caller makes
-    /// show up at the next EndUpdate.
+    /// show up at the next EndUpdate, or sooner when RefreshView runs because the view changed.
     /// </summary>
     public List<object> BindingSource
     {
@@ -274,21 +278,19 @@
     }
 
     /// <summary>
-    /// Does nothing; only EndUpdate refreshes the grid.
+    /// Does nothing; in particular it does not hold back RefreshView until EndUpdate.
     /// </summary>
     public void BeginUpdate()
     {
     }
 
     /// <summary>
-    /// Refreshes only displayed rows and cells, so scrolling needs another call to fill newly
-    /// visible rows. With RowCount -1 and 5 list items the grid gets 6 rows, and the last is
-    /// blanked because it has no item. Cells are matched to members by column Name equal to the
-    /// member name.
+    /// Refreshes only displayed rows and cells; RefreshView fills the others when they come into
+    /// view. With RowCount -1 and 5 list items the grid gets 6 rows, and the last is blanked
+    /// because it has no item.
     /// </summary>
     public void EndUpdate()
-     {
-      object template = tmpData;
+    {
       if(settings.RowCount == -1)
       {
         dataGridView1.RowCount = bindingSource.Count + 1;
@@ -297,73 +299,125 @@
       {
         if (row.Displayed)
         {
-          if (bindingSource.Count <= row.Index)
-          {
-            tmpData = null;
-          }
-          else
-          {
-            tmpData = bindingSource[row.Index];
-          }
-          Object value = null;
-          foreach (DataGridViewCell cell in row.Cells)
-          {
-            if (cell.Displayed)
-            {
-              if (this.dataGridView1.Columns[cell.ColumnIndex].Name == SmartFrame.App.Properties.Resources.disp_BufferPos)
-              {
-                String valStr = row.Index.ToString();
-                // The position text is only written, and the cell repainted, when it differs from
-                // what is shown.
-                if (cell.Value == null || valStr != ((String)cell.Value))
-                {
-                  cell.Value = valStr;
-                  this.dataGridView1.InvalidateCell(cell);
-                }
-              }
-
-              // Rows past the end of the list get an empty string in every displayed cell.
-              if (this.tmpData == null)
-              {
-                value = "";
-                UpdateCell(cell, value);
-              }
-              else if (propInfos != null && this.propInfos.Length > 0)
-              {
-                foreach(PropertyInfo pi in this.propInfos)
-                {
-                  if (this.dataGridView1.Columns[cell.ColumnIndex].Name == pi.Name)
-                  {
-                    value = pi.GetValue(this.tmpData, null);
-                    UpdateCell(cell, value);
-                    break;
-                  }
-                }
-              }
-              else
-              {
-                // Used when the item type exposes no properties; only public fields are matched to
-                // columns.
-                FieldInfo[] fieldInfos = this.tmpData.GetType().GetFields();
-                foreach (FieldInfo fi in fieldInfos)
-                {
-                  if (fi.IsPublic)
-                  {
-                    if (this.dataGridView1.Columns[cell.ColumnIndex].Name == fi.Name)
-                    {
-                      value = fi.GetValue(tmpData);
-                      UpdateCell(cell, value);
-                      break;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      // Restores the template, since SetColumns and InitContextMenu reflect on tmpData.
-      tmpData = template;
+          RefreshRow(row, true);
+        }
+      }
+    }
+
+    private void dataGridView1_ViewChanged(object sender, EventArgs e)
+    {
+      ScheduleRefreshView();
+    }
+
+    /// <summary>
+    /// Posts RefreshView so that it runs after the grid has finished its layout; a burst of events
+    /// leads to a single refresh.
+    /// </summary>
+    private void ScheduleRefreshView()
+    {
+      if (refreshViewPending || !this.IsHandleCreated || this.Disposing)
+      {
+        return;
+      }
+      refreshViewPending = true;
+      this.BeginInvoke(new MethodInvoker(RefreshView));
+    }
+
+    /// <summary>
+    /// Fills all cells of the rows in view from the current list; the row count is left alone.
+    /// </summary>
+    private void RefreshView()
+    {
+      refreshViewPending = false;
+      if (settings == null || bindingSource == null || !dataGridView1.Visible)
+      {
+        return;
+      }
+      int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+      if (firstRow < 0)
+      {
+        return;
+      }
+      int endRow = Math.Min(firstRow + dataGridView1.DisplayedRowCount(true), dataGridView1.RowCount);
+      for (int i = firstRow; i < endRow; i++)
+      {
+        RefreshRow(dataGridView1.Rows[i], false);
+      }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      // A posted refresh may be lost with the handle, so the next view change must post again.
+      refreshViewPending = false;
+      base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>
+    /// Writes the list entry with the row's index into the row's cells. Cells are matched to
+    /// members by column Name equal to the member name.
+    /// </summary>
+    private void RefreshRow(DataGridViewRow row, bool displayedCellsOnly)
+    {
+      object item = bindingSource.Count <= row.Index ? null : bindingSource[row.Index];
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        if (displayedCellsOnly && !cell.Displayed)
+        {
+          continue;
+        }
+        // Rows past the end of the list get an empty string in every refreshed cell.
+        if (item == null)
+        {
+          UpdateCell(cell, "");
+          continue;
+        }
+
+        String columnName = this.dataGridView1.Columns[cell.ColumnIndex].Name;
+        if (columnName == SmartFrame.App.Properties.Resources.disp_BufferPos)
+        {
+          String valStr = row.Index.ToString();
+          // The position text is only written, and the cell repainted, when it differs from
+          // what is shown.
+          if (cell.Value == null || valStr != ((String)cell.Value))
+          {
+            cell.Value = valStr;
+            this.dataGridView1.InvalidateCell(cell);
+          }
+        }
+
+        Object value;
+        if (TryGetMemberValue(item, columnName, out value))
+        {
+          UpdateCell(cell, value);
+        }
+      }
+    }
+
+    private bool TryGetMemberValue(object item, String memberName, out Object value)
+    {
+      value = null;
+      if (propInfos != null && this.propInfos.Length > 0)
+      {
+        foreach (PropertyInfo pi in this.propInfos)
+        {
+          if (pi.Name == memberName)
+          {
+            value = pi.GetValue(item, null);
+            return true;
+          }
+        }
+        return false;
+      }
+      // Used when the item type exposes no properties; only public fields are matched to columns.
+      foreach (FieldInfo fi in item.GetType().GetFields())
+      {
+        if (fi.IsPublic && fi.Name == memberName)
+        {
+          value = fi.GetValue(item);
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -814,7 +868,8 @@
     }
 
     /// <summary>
-    /// Empties the list and blanks the displayed cells; the row count stays as it is. Refresh plus
+    /// Empties the list and blanks the displayed cells; the other cells are blanked when they come
+    /// into view. The row count stays as it is. Refresh plus
     /// Update repaints at once instead of waiting for the message loop.
     /// </summary>
     public void ClearData( object sender, EventArgs e )
@@ -886,7 +941,7 @@
     /// <summary>
     /// Sets a property named "Value" to zero on each list item. The zero is a boxed Int32, so the
     /// property must accept an int. Min/Max history is also cleared so extremes restart from the
-    /// next values; the grid changes at the next EndUpdate.
+    /// next values; the grid changes at the next EndUpdate or RefreshView.
     /// </summary>
     private void resetValuesToolStripMenuItem_Click( object sender, EventArgs e )
     {
@@ -935,7 +990,8 @@
 
     /// <summary>
     /// Builds a read-only grid with cell selection and no row headers. The width and display-order
-    /// events are hooked here to keep the saved settings in step. A column AutoSizeMode other than
+    /// events are hooked here to keep the saved settings in step, and the events that can bring
+    /// other cells into view are hooked to fill those cells. A column AutoSizeMode other than
     /// NotSet overrides the grid-wide Fill mode, and AddColumn sets it from AutoSizeColumnMode,
     /// which defaults to None.
     /// </summary>
@@ -995,6 +1051,13 @@
       this.dataGridView1.TabIndex = 1;
       this.dataGridView1.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.dataGridView1_ColumnDisplayIndexChanged);
       this.dataGridView1.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridView1_ColumnWidthChanged);
+      this.dataGridView1.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.ColumnAdded += new DataGridViewColumnEventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.ColumnRemoved += new DataGridViewColumnEventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.Scroll += new ScrollEventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.Resize += new EventHandler(this.dataGridView1_ViewChanged);
+      this.dataGridView1.VisibleChanged += new EventHandler(this.dataGridView1_ViewChanged);
       this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       // 
       // GridContextMenu
